The merged-list test checks only one page from the middle of the seven merged clients. Nothing checks what idp returns when a page runs past the end of the merged list, or starts beyond it. Those are the cases where merging and paging most easily go wrong, for example by dropping, repeating or padding entries. Both edge pages should be covered while the unreachable commcell is still registered.

Today the merged-list test sends one request, start=1&limit=3, and parses the body inline with XElement.Parse, taking the clientName of every clients element. The comment above it states that the merged set is a(1), bb(2), ccc(3), dddd(4), eeeee(5), ffffffff(8) and gggggg(6). That page sits safely inside the list, so the test never reaches the boundary of the paging. A merge that counted the total wrongly, applied the limit before merging, or failed on an out-of-range start would still pass.

I want two more requests, both sent before the "alien" commcell is registered, because after that point the whole list request is expected to fail with 500. The first is start=5&limit=3. Seven clients minus five skipped leaves two, so the page must be short: ffffffff and gggggg. The second is start=7&limit=3, which skips every client and must come back as 200 with no clients elements. This matches the empty `<GetClientPropertiesResponse />` shape the first test already expects from an empty list.

The sort order matters for the short page. The existing comment takes care to pick a page that is the same whether the list is sorted by name or by id. For start=5 the two orders differ: by name it is ffffffff then gggggg, by id it is gggggg(6) then ffffffff(8). I do not want to pin a sort key the test deliberately leaves open, so I compare those two names after ordering them. That still checks the count and the membership exactly. A page of three, or one holding eeeee, would fail. For the middle page I keep the exact ordered comparison it has now.

Parsing names out of a list body is now needed three times, so I move the XElement.Parse and Select expression into a small private static helper next to the other helpers and return an array. The existing assertion keeps the same expected array and the same document-order comparison, so it is no weaker. Assert.Empty on the array also reads cleanly for the beyond-the-end case. No new import is needed, because the file already uses System.Linq and the fully qualified System.Xml.Linq.XElement.

The "gone" commcell at port 1 stays registered across the new requests. This also shows that the unreachable commcell does not turn later list requests into errors; the existing log assertion checks its logging only before the new requests. Under the current checks, a response of bb, ccc, dddd for start=5 would go unnoticed. With the new cases it fails the ordered-pair comparison, and any clients element returned for start=7 fails Assert.Empty.

@@ -41,6 +41,12 @@
         {
             // Adds a service commcell row (name, base URL) through a parameterised SQL statement.
             idp.Sql("INSERT INTO ServiceCommcell VALUES ($name, $url);", ("$name", name), ("$url", url));
+        }
+
+        private static string[] ClientNames(string body)
+        {
+            // The clientName of every clients element in a list response, in document order.
+            return System.Xml.Linq.XElement.Parse(body).Elements("clients").Select(c => (string)c.Attribute("clientName")).ToArray();
         }
 
         [Fact]
@@ -94,8 +100,18 @@
                 var merged = await idp.Client.SendAsync(Comet(HttpMethod.Get, "/V3/Example/Clients?start=1&limit=3"));
                 Assert.Equal(HttpStatusCode.OK, merged.StatusCode);
                 string body = await merged.Content.ReadAsStringAsync();
-                Assert.Equal(new[] { "bb", "ccc", "dddd" }, System.Xml.Linq.XElement.Parse(body).Elements("clients").Select(c => (string)c.Attribute("clientName")));
+                Assert.Equal(new[] { "bb", "ccc", "dddd" }, ClientNames(body));
                 Assert.Contains("Service commcell [gone] at [http://127.0.0.1:1] failed with status [503]", idp.Log("Service commcell [gone]"));
+
+                // A page that runs past the end is short: start=5 leaves only ffffffff and
+                // gggggg. Their order differs between sorting by name and by id, so they are
+                // compared sorted. start=7 skips all seven clients and leaves an empty list.
+                var tail = await idp.Client.SendAsync(Comet(HttpMethod.Get, "/V3/Example/Clients?start=5&limit=3"));
+                Assert.Equal(HttpStatusCode.OK, tail.StatusCode);
+                Assert.Equal(new[] { "ffffffff", "gggggg" }, ClientNames(await tail.Content.ReadAsStringAsync()).OrderBy(n => n));
+                var beyond = await idp.Client.SendAsync(Comet(HttpMethod.Get, "/V3/Example/Clients?start=7&limit=3"));
+                Assert.Equal(HttpStatusCode.OK, beyond.StatusCode);
+                Assert.Empty(ClientNames(await beyond.Content.ReadAsStringAsync()));
 
                 // A commcell whose URL points under /test/generic on the first server makes the
                 // whole list request fail with 500. The unreachable commcell above did not.
